The helpers that sections use to write and read report XML only reach direct children of the element they are given. A section that groups its values under a nested element has to create, find and check that group by hand, and reading from a group that is absent in a saved report logs an error. Let the append, text and boolean helpers accept a slash-separated path such as Server/Version. Writing should reuse groups that already exist and create the rest, and reading should treat a missing group as a missing value. Plain names must behave as they do now.

The helpers in SectionBase work on exactly one level of the report. AppendElement creates one element from name, sets its text and hangs it directly under parent. GetValue and GetNodeValue both evaluate parent[name], which gives the first child element with that name or null. Nothing in these lines goes any deeper, so a section that wants a value inside a group has to handle the group itself.

That is more than a matter of typing. On the reading side the natural way to reach a nested value is to index the group first and hand the result to GetValue. If a saved report has no such group, the parent is null, and the comment in GetValue says what follows: the indexer throws, the exception is logged and the caller gets null. The result is usable, but an ordinary absence shows up in the log as an error. A missing value directly under a real parent, by contrast, gives null without any noise. Both situations mean the same thing to a section and should look the same.

On the writing side the section has to look for the group, create it if it is missing, attach it and then append the value. If it forgets the lookup, it produces two groups with the same name, and a reader that takes the first match never sees what went into the second. Writing and reading therefore need the same rule for choosing a group, and the base class is where that rule belongs.

I want the existing name argument to accept a path with a slash between the names. The slash is safe as a separator because it cannot occur in an XML element name. Today AppendElement with such a name fails inside CreateElement, and the getters find nothing, so no working call can already give it another meaning. The callers I know of pass element name constants, for instance GetValue(serverRootElement, CompanyElement) in the communication section. Those are presumably plain names, which is worth a quick check, and a plain name is simply a path with one part.

SelectSingleNode would also understand Server/Version, and it is tempting for the getters. I decide against it because it would turn the argument into a full XPath expression, where dots, brackets and prefixes gain meaning, and it does nothing for AppendElement. Splitting the string and applying the same indexer at each step keeps the lookup rule that the getters already follow. Separate path variants of each helper would be another route, but they would double the set of methods and leave authors to pick between two that agree on every plain name.

Take a parent that contains a Server element, which in turn holds Version with the text 2.1. At present GetValue(parent, "Server/Version") compares the children of parent with the whole string, matches none and returns null. With the path support, FindElement takes Server from the parent, then Version from Server, and GetValue returns 2.1. GetValue(parent, "Server") still goes through a single indexer step, and it still returns the InnerText of the group, which is all the text beneath it run together. I say so in the comment, because groups become more common once paths are easy.

For writing, take an empty parent and the calls AppendElement(parent, "Server/Version", "2.1") and then AppendElement(parent, "Server/Name", "Main"). At present the first call already throws, since the slash is not allowed in the name given to CreateElement. With the new lines the first call creates Version, wraps it in a new Server and attaches that to the parent. The second finds Server and puts Name beside Version. There is one group, and both values can be read back by the same paths.

Only the groups are reused. The last name in a path always yields a new element, as every call does today, because sections may well write several elements of the same name under one parent. The return value stays the element that carries the text, not the outermost group, so a caller that keeps it gets the same kind of thing as before. For a list of records, a section should still append each record by its plain name and use the returned element as the parent for its fields. A path would lead every record into the first group.

The order of work in AppendElement deserves some care. If I attached groups on the way down, a path with an empty or invalid part would throw halfway and leave empty groups in the report. So I create the value element first, walk down through the groups that exist without changing anything, and build the missing ones from the inside out while they are still detached. The single AppendChild on target comes last. A path such as Server//Version then throws from CreateElement with the report untouched, which matches how a bad plain name behaves now.

The null handling in the getters has to stay as it is for the parent itself. FindElement indexes parent directly, so a null parent still throws inside the try block and GetValue still logs it. A null parent is a mistake or a broken report, and hiding it is not part of this work. Only a null found further along the path ends the loop quietly and comes back as null. GetNodeValue takes an XmlNode where GetValue takes an XmlElement, so the shared helper takes the wider type and serves both.

When several groups share a name, the walk uses the first one at each level and does not go back to try the next. If the first Server lacks Version and a second one has it, the getters return null. That matches the one-level rule, and it matches the group that AppendElement chooses, so a value written by path is found by the same path unless an earlier element of that name already sits there. Searching every branch would make it harder to predict where a value comes from.

GetBooleanValue needs no new logic, since it reads its text through GetValue and gains paths from there. Its comment does need a word, because a value can now be missing as a result of any part of the path being absent, and that gives false like any other missing value. The introduction to the class should also mention paths, so that an author of a new section learns about them before building groups by hand. The stored form of reports written with plain names does not change, since such a call still creates one element and appends it straight to the parent.

Tests should reach the protected helpers through a small derived class. They should pin down that two paths with the same group produce one group, that writing the same path twice gives two value elements inside it, and that the returned element is the innermost one. They should also check that a missing group gives null, or false for a boolean, without a log entry, while a null parent still logs. A path with an empty middle part should throw and leave the parent without new children. Finally, a plain name should give the same XML and the same value as before.

@@ -4,7 +4,8 @@
  * control to show it. The report object is injected by the container after construction, so it is
  * not yet set inside a derived constructor. Derived sections use the static helpers to build
  * report XML and read it back, and to find a machine-wide software registry key under either
- * registry view.
+ * registry view. Where a report helper takes an element name it also takes a path of names
+ * separated by '/', each naming an element inside the one before it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,12 @@
 	[UsedImplicitly]
     public abstract class SectionBase
     {
+        /// <summary>
+        /// Separates the element names in a path; it can not occur in an XML name, so a plain
+        /// element name is always a path with a single part.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Set by the container through the import; the private setter means sections only read it.
         /// </summary>
@@ -74,11 +81,41 @@
                 return null;
             }
 
+            var segments = name.Split(PathSeparator);
+            int groupCount = segments.Length - 1;
+
             // The element is created by the parent's owner document, so the parent need not itself
-            // be attached to that document.
-            var appendElement = doc.CreateElement(name);
+            // be attached to that document. The last name always gives a new element.
+            var appendElement = doc.CreateElement(segments[groupCount]);
             appendElement.InnerText = value;
-            parent.AppendChild(appendElement);
+
+            // Walk down through the groups that already exist, taking the first match at each
+            // level as the getters do.
+            var target = parent;
+            int depth = 0;
+            while (depth < groupCount)
+            {
+                var existingGroup = target[segments[depth]];
+                if (existingGroup == null)
+                {
+                    break;
+                }
+
+                target = existingGroup;
+                depth++;
+            }
+
+            // Missing groups are built from the inside out and attached last, so an invalid name
+            // throws before the report has been changed.
+            var branch = appendElement;
+            for (int i = groupCount - 1; i >= depth; i--)
+            {
+                var newGroup = doc.CreateElement(segments[i]);
+                newGroup.AppendChild(branch);
+                branch = newGroup;
+            }
+
+            target.AppendChild(branch);
 
             return appendElement;
         }
@@ -88,9 +125,10 @@
         {
             try
             {
-                // The indexer gives the first child element with this name, or null; a null parent
-                // throws, which is logged, and the caller gets null.
-                var element = parent[name];
+                // Gives the first element at this name or path, or null if any part is missing; a
+                // null parent throws, which is logged, and the caller gets null. The text of a
+                // group is the text of everything inside it.
+                var element = FindElement(parent, name);
 
                 return element?.InnerText;
             }
@@ -106,7 +144,7 @@
         {
             try
             {
-                var element = parent[name];
+                var element = FindElement(parent, name);
 
                 return element?.InnerText;
             }
@@ -122,7 +160,8 @@
         {
             var value = GetValue(parent, name);
 
-            // Missing or unparsable values give false; only text that bool.TryParse accepts, such
+            // Missing or unparsable values give false, and a value is also missing when a group on
+            // the path to it is absent; only text that bool.TryParse accepts, such
             // as "True" or "false", is used, so "1" yields false.
             if (value != null && bool.TryParse(value, out var result))
             {
@@ -131,5 +170,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Follows a name or path from the parent, taking the first match at each level; returns
+        /// null as soon as one part is missing.
+        /// </summary>
+        private static XmlElement FindElement(XmlNode parent, string path)
+        {
+            var segments = path.Split(PathSeparator);
+
+            // The parent itself is not checked, so that a null parent still throws and is logged
+            // by the calling getter.
+            var element = parent[segments[0]];
+
+            for (int i = 1; i < segments.Length && element != null; i++)
+            {
+                element = element[segments[i]];
+            }
+
+            return element;
+        }
     }
 }
